The rolling log only rolls when the active file grows past the size limit. A service that logs lightly keeps appending to the same active file for days or weeks, so one file mixes many days of lines, and there is no simple way to find or archive a single day's log. The file should also roll when a day changes: the first write on a new day should start a fresh active file, and the rolled file's name should show which day its lines belong to. Size-based rolling and the cleanup of old files should keep working as now.

Today `UpdateRollingLogFile` does nothing unless the name contains the DateTime token and the active file exists. When the file is larger than `maxSize * 1000 * 1000` bytes, it builds a stamp from `DateTime.Now`, moves the active file to the name with the stamp in place of the token, and may delete the oldest matching file. The size is the only trigger. With the fixed `MaxSize` of 2, a file has to pass 2,000,000 bytes before it rolls. A quiet service can take a long time to get there, and until then every day's lines go into the one active file.

What I want is a second trigger: the file also rolls once it holds lines from a day before today. `FileInfo` is already created for the size check, so its `LastWriteTime` is available at no extra cost. Because `Write` calls the rolling step before it appends, the first write after midnight sees a file last written yesterday. It rolls that file, and the new lines start a fresh active file. That gives daily files without a timer or any state held between calls.

The stamp for a day roll deserves some thought. If I kept `DateTime.Now`, yesterday's file would be named after the moment just past midnight, or after whatever time the next write happened, possibly days later. That is misleading when someone looks for a given day. So a file rolled for the day gets its last write time as the stamp, and the name then falls within the day its lines cover. A size roll keeps `DateTime.Now`, as today. When both triggers hold, a large file from an earlier day, I use the last write time. The day is the more useful fact in that case, and the file is rolled only once either way.

Both branches need the same stamp format, so I move the `string.Format` with its padding into a small `FormatTimeAppendix(DateTime)` helper that takes the time as an argument. The format stays exactly as it is: year, month and day unpadded, then hours, minutes and seconds padded to two digits, then the milliseconds. The comment that explains the format moves with it. The existing guard that deletes a file already holding the same stamp before `File.Move` stays as it is. With last write times that include milliseconds, a clash is even less likely than before.

Whether this behaviour is on is a setting next to the others. `Settings` gains a `RollDaily` constant set to true, because the request is for daily files. `UpdateRollingLogFile` takes it as a `bool rollDaily` parameter, the same way it already takes `maxFiles` and `maxSize` instead of reading `Settings` directly. `Write` passes `Settings.RollDaily`. Because the check works on a parameter and not on the constant, the compiler has no unreachable branch to warn about if someone later sets the constant to false. The public `Write(string, string[])` signature does not change, so the call in the log file manager that passes a path and an array of events keeps compiling and behaving the same, apart from the new daily roll.

Edge cases. A file that exists but is empty has nothing worth keeping, so I require `size > 0` for the day trigger. Otherwise a stray empty active file would turn into an empty rolled file each new day. A last write time in the future, say after the clock was set back, has a `Date` that is not before today, so it does not trigger. Only `.Date` values are compared, so a file written at 23:59:59 rolls on the first write of the next day and not an hour later. Names without the token are untouched: `Write` skips the rolling step for them, and the early return at the top of `UpdateRollingLogFile` stays.

The pruning step needs no change. It still sorts matching files by `File.GetLastWriteTime` and deletes the oldest when there are more than `maxFiles`. `File.Move` keeps the last write time, so a day-rolled file sorts by the day it was written, consistent with its new name. Daily rolling makes rolls more frequent, so with `MaxFiles` of 10 the folder now holds roughly the last ten days or size segments. That is the limit working as intended, not a side effect.

Here is a concrete case, with a name ending in `app{DateTime}.log`. The active `app.log` is 500,000 bytes, last written 4 March 2024 at 23:58:10.120, and a write arrives on 5 March at 00:01. Today 500,000 is not greater than 2,000,000, so nothing rolls and the lines are appended to the same file. With the new check, `fromEarlierDay` is true. The stamp comes from the last write: year 2024, month 3, day 4, then "23", "58", "10", then 120. The file becomes `app202434-235810-120.log`, and the new lines go into a fresh `app.log`.

A second case: the same file at 2,500,000 bytes, last written earlier on the same day as the write. Both versions roll it because of its size, stamped with the present time, just as now. Only the day condition is new.

The comments have to keep up. The header now says that a file also rolls when it holds lines from an earlier day, and that Settings supplies this switch. The comment in `Write` about rolling before the write still holds. The summary on `Settings` lists the daily switch with the token, file count and size limit.

A test should pin down three things. First, an active file whose last write time is set to yesterday, well under the size limit, rolls on the next `Write`, gets a name stamped with that last write time, and the new lines are in a fresh file. Second, an empty file with yesterday's date is left in place. Third, a same-day file under the limit is not rolled, while a same-day file over the limit still rolls with a present-time stamp, as before.

@@ -1,9 +1,9 @@
 /*
  * Appends lines to a log file. When the name contains the DateTime token, the file also rolls: the
- * active file is the name with the token removed. Once that file passes the size limit, it is
- * renamed with a timestamp in place of the token, and if too many matching files then exist, the
- * oldest is deleted. Settings supplies the token, the file limit, and the size limit in millions
- * of bytes.
+ * active file is the name with the token removed. Once that file passes the size limit, or holds
+ * lines from a day before today, it is renamed with a timestamp in place of the token, and if too
+ * many matching files then exist, the oldest is deleted. Settings supplies the token, the file
+ * limit, the size limit in millions of bytes, and whether the file also rolls when the day changes.
  */
 using System;
 using System.Text;
@@ -13,7 +13,21 @@
 {
     static class LogFileWriter
     {
-        private static void UpdateRollingLogFile(string fileName, int maxFiles, int maxSize)
+        // Year, month and day are unpadded, while the hours, minutes and seconds are padded. A
+        // time of 9:05:02 with 45 ms ends in "-090502-45".
+        private static string FormatTimeAppendix(DateTime time)
+        {
+            return string.Format("{0}{1}{2}-{3}{4}{5}-{6}",
+                time.Year,
+                time.Month,
+                time.Day,
+                time.Hour.ToString().PadLeft(2, '0'),
+                time.Minute.ToString().PadLeft(2, '0'),
+                time.Second.ToString().PadLeft(2, '0'),
+                time.Millisecond);
+        }
+
+        private static void UpdateRollingLogFile(string fileName, int maxFiles, int maxSize, bool rollDaily)
         {
             if (!fileName.Contains(Settings.DateTimeToken))
                 return;
@@ -26,19 +40,19 @@
 
                 // With MaxSize 2, the limit is 2,000,000 bytes, and the file rolls only when it is
                 // strictly larger.
-                if (size > maxSize * 1000 * 1000)
+                var tooLarge = size > maxSize * 1000 * 1000;
+
+                // A file that still holds lines from an earlier day rolls at the first write of a
+                // new day. An empty file has nothing to keep and stays in place.
+                var lastWrite = fileInfo.LastWriteTime;
+                var fromEarlierDay = rollDaily && size > 0 && lastWrite.Date < DateTime.Now.Date;
+
+                if (tooLarge || fromEarlierDay)
                 {
-                    var time = DateTime.Now;
-                    // Year, month and day are unpadded, while the hours, minutes and seconds are
-                    // padded. A time of 9:05:02 with 45 ms ends in "-090502-45".
-                    var timeAppendix = string.Format("{0}{1}{2}-{3}{4}{5}-{6}",
-                        time.Year,
-                        time.Month,
-                        time.Day,
-                        time.Hour.ToString().PadLeft(2, '0'),
-                        time.Minute.ToString().PadLeft(2, '0'),
-                        time.Second.ToString().PadLeft(2, '0'),
-                        time.Millisecond);
+                    // A file rolled for the day is stamped with its last write, so the name shows
+                    // the day its lines belong to. A size roll is stamped with the present time.
+                    var time = fromEarlierDay ? lastWrite : DateTime.Now;
+                    var timeAppendix = FormatTimeAppendix(time);
 
                     var rollingFileName = fileName.Replace(Settings.DateTimeToken, timeAppendix);
                     // An existing file with the same stamp is deleted first, so the Move does not
@@ -71,7 +85,7 @@
             {
                 // Rolling happens before the write, so after a roll these lines start a fresh
                 // active file.
-                UpdateRollingLogFile(fileName, Settings.MaxFiles, Settings.MaxSize);
+                UpdateRollingLogFile(fileName, Settings.MaxFiles, Settings.MaxSize, Settings.RollDaily);
                 fName = fileName.Replace(Settings.DateTimeToken, string.Empty);
             }
 
@@ -93,13 +107,15 @@
 
         /// <summary>
         /// These are fixed constants shared by Write and the rolling step: the name token, the
-        /// maximum file count, and the size limit.
+        /// maximum file count, the size limit, and whether the file also rolls when the day
+        /// changes.
         /// </summary>
         static class Settings
         {
             public const string DateTimeToken = "{DateTime}";
             public const int MaxFiles = 10;
             public const int MaxSize = 2;
+            public const bool RollDaily = true;
         }
 
     }
